When a test calls Pick with a text that no choice shows, or that several choices show, the failure says nothing useful. The exception is the generic LINQ one about the sequence and a matching element. It does not say which text was asked for or what was actually on offer. A mistyped label, or a scene that reached a different point than expected, then needs a debugger to diagnose. The failure message should name the requested text, say whether nothing or several choices matched, and list the choice texts and narrative texts the result shows. It should stay the same kind of exception.

Pick finds the choice with `res.Choices.Single(c => c.GetText(game) == text)` and passes the result of `ExecuteOuter` to `game.Choose`. The comment above it says plainly that Single throws if no choice, or more than one, shows the text. That is the contract, and it is a good one for tests. The weak part is how it reads when it fails. Single raises an InvalidOperationException with LINQ's stock wording about the sequence containing no matching element, or more than one. The text the test asked for is not in that message, and neither is anything from the ActionResult. Pick is the main way these tests move through a story, for example `game.Pick(res, "Strike")` and `game.Pick(res, "Arm yourself")`. A wrong label or an unexpected scene state therefore shows up as a bare stack trace into System.Linq.

I want the message to carry three things. The first is the requested text. The second is whether the problem is zero matches or several. The third is what the result actually showed: the texts of every choice and the narrative texts. The narrative texts are often the quickest clue, because "A wolf!" in the output tells me the story went somewhere I did not expect.

The matching itself does not change. I collect the choices whose `GetText(game)` equals the text into a list with Where and ToList. If there is exactly one, I pass `matches[0].ExecuteOuter(game)` to `game.Choose`, exactly as Single's result is passed today. If the count is anything else, I throw. I keep InvalidOperationException as the type, because that is what Single throws now. Any test or caller that expects that type from a bad Pick still gets it, and only the message changes.

I could wrap the Single call in a try/catch and rethrow with more detail. That leaves the original exception hidden as an inner exception and makes the control flow harder to read. I also cannot tell zero matches from several without inspecting the message text, which I do not want to rely on. Counting the matches directly is simpler and says exactly which case happened.

The list of shown choices is worth a small public helper next to Texts. ChoiceTexts takes the game, returns each choice's `GetText(game)` in the order the result lists them, and is used by the error message. It is also handy in assertions. A test can then check which choices are offered with `Assert.Contains("Strike", res.ChoiceTexts(game))` instead of repeating the GetText projection. It needs the game because GetText does, matching how Pick already calls it. For the narrative side I reuse the existing Texts extension. That means only SimpleText narratives appear, each as its ProcessedText, which is what tests already assert against.

For formatting, two private helpers keep the throw line readable. Quote wraps a text in double quotes so that leading or trailing spaces and near-identical labels stand out. It prints null without quotes if a choice or the requested text is null, so the message itself never fails. QuoteAll joins the quoted texts with commas and prints "none" for an empty list. That matters because a result with no choices at all, such as a scene that ended early, should say so plainly and not trail off after the colon.

Take a concrete case: a result showing the narrative "A wolf!" with choices "Strike" and "Flee". Today `game.Pick(res, "Attack")` throws with only LINQ's no-matching-element wording. With the new lines it throws an InvalidOperationException reading: No choice shows "Attack". Shown choices: "Strike", "Flee". Shown texts: "A wolf!". If a scene carelessly offers two choices both labelled "X" and the test picks "X", the message starts with 2 choices show "X". It then lists "X", "X" among the shown choices, so the duplicate is obvious. Picking "Strike" in the first case behaves exactly as before and returns the result of Choose.

There are some edge cases to consider. On the failure path GetText runs a second time for each choice while the message is built. Since only the error path pays for it, and GetText is probably a pure lookup of the shown text, this seems harmless. It is worth checking if GetText ever turns out to have side effects. A null `res.Choices` still fails inside LINQ as it does today, and I do not add a guard for it. The success path calls GetText once per choice, as Single did.

Two comments need updating so they stay true. The comment above Pick still has to say that a missing or repeated text throws and that Choose runs the ExecuteOuter result, and it should also say what the message now contains. The file's header describes Pick, so it gets a sentence about the failure message. The Build class has no summary yet, and a short one saying these are the construction and reading helpers fits the header's wording.

A test that pins this down would build a scene with a Text and a Choices set. It would call Pick with an unknown label and assert that the InvalidOperationException's message contains the requested text and each shown choice text. A second case with two choices sharing a label would assert the count wording. I can write those alongside the existing engine tests later. This change only makes the helpers report better.

@@ -2,8 +2,9 @@
  * Lets tests run a Game from files. TestStorage.Write lays out a story as data/story.json and each
  * scene as data/<id>/scene-<id>.json under a new temporary root, which the storage then reads
  * back, with saves going to root/user. Build supplies short constructors for stories, scenes, text
- * and choices, plus Texts and Pick extensions that read results and choose a choice by its shown
- * text.
+ * and choices, plus Texts, ChoiceTexts and Pick extensions that read results and choose a choice by
+ * its shown text. When Pick finds no choice, or several, showing the text, its error names the text
+ * and lists the choices and narrative texts the result showed.
  */
 using System;
 using System.IO;
@@ -56,6 +57,9 @@
         public Game NewGame() => Game.CreateNew(this, new DeviceHelperBasic(Root, Root, Root));
     }
 
+    /// <summary>
+    /// Short constructors for test stories, plus helpers that read results and pick choices.
+    /// </summary>
     public static class Build
     {
         public static Story Story(string startScene = "start")
@@ -84,6 +88,13 @@
             return new Choice(actions: actions) { Id = id, Text = text };
         }
 
+        public static string[] ChoiceTexts(this ActionResult res, Game game)
+        {
+            // The text each choice shows, in the order the result lists them; Pick compares
+            // against these same texts.
+            return res.Choices.Select(c => c.GetText(game)).ToArray();
+        }
+
         public static string[] Texts(this ActionResult res)
         {
             // Only SimpleText narratives count, each taken as its text after processing; other
@@ -93,10 +104,22 @@
 
         public static ActionResult Pick(this Game game, ActionResult res, string text)
         {
-            // Single throws if no choice, or more than one, shows this text. The result of the
+            // Exactly one choice must show this text. If none or several do, the
+            // InvalidOperationException names the text and lists every choice and narrative text
+            // the result showed, so a failing test says what was on offer. The result of the
             // choice's ExecuteOuter is what Choose runs.
-            var choice = res.Choices.Single(c => c.GetText(game) == text);
-            return game.Choose(choice.ExecuteOuter(game));
+            var matches = res.Choices.Where(c => c.GetText(game) == text).ToList();
+            if (matches.Count != 1)
+            {
+                var problem = matches.Count == 0 ? "No choice shows" : matches.Count + " choices show";
+                throw new InvalidOperationException(problem + " " + Quote(text) + ". Shown choices: " + QuoteAll(res.ChoiceTexts(game)) + ". Shown texts: " + QuoteAll(res.Texts()) + ".");
+            }
+            return game.Choose(matches[0].ExecuteOuter(game));
         }
+
+        private static string Quote(string text) => text == null ? "null" : "\"" + text + "\"";
+
+        // Lists quoted texts separated by commas, or "none" when there are none.
+        private static string QuoteAll(string[] texts) => texts.Length == 0 ? "none" : string.Join(", ", texts.Select(Quote));
     }
 }
